When a battle hands out more rewards than the result panel has slots, the panel fills its slots and says nothing about the rest. The player has no sign that further rewards exist, so a generous result looks smaller than it is.

Let a reward panel optionally show how many rewards did not fit, as a short text such as "+3". Entries that belong to the card selection must not be counted, and nothing should appear when everything fits. Panels that are not set up for this must look and behave exactly as they do today.

SetReward walks the item list with its own slot cursor, showViewIndex, and leaves the loop as soon as that cursor reaches the number of entries in _itemRewardUIList. That is the right place to stop filling, but it is also where information is lost. The loop knows at that moment that at least one more list entry exists, and it simply breaks. Nothing on the panel tells a result that exactly filled the slots from one that overflowed them.

Take a panel with three slots and the list a, b, c, d, e, f, where e carries TempValue 99999999 and the others do not. Under the present lines a, b and c take the slots, the fourth pass finds the cursor at 3 against a count of 3, and the loop ends. Both d and f are rewards that would have had a slot on a larger panel, and the player gets no hint of either. With the new behaviour the same pass counts from index 3 onwards, finds d and f, passes over e, and the label reads "+2".

The natural home for the number is a label on the panel itself, so I want a public UILabel field next to _exitBt, filled in the inspector like the other fields of this class. It has to be optional. Conquest and guild battle results both go through ResetUIs and SetReward, and the tutorial panel calls ResetUIs, so a mandatory label would break every prefab that has not been touched. With the field empty, the code that sets the label returns at once and the panel looks as it does now.

I considered two other answers to the overflow. One is to create extra slots at run time, but the slots are a fixed list assigned to the panel, and more of them would need layout or scrolling that this class has no notion of. The other is to have SetReward return the leftover count and let each subclass display it. That keeps the base small, yet every subclass would then repeat the same label handling, and this class exists precisely to share that work.

The count must follow the same rule as the slots. Simply subtracting the current index from the list length would give 3 in the example, because it includes e, which the slots never show. The TempValue comparison currently sits inline in the loop. If I wrote it a second time in the counting code, the two could drift apart, so I move it into one small predicate backed by a named constant and use it in both places. The comparison itself and its value stay the same, so the slots skip exactly the entries they skip today.

The boundary cases fall out of where the count happens. If the list ends just as the last slot is filled, the loop condition finishes first and the overflow branch is never entered, so the label stays hidden. If the slots are full and only card selection entries remain, the branch is entered but the count is 0. With two slots and the items x, z and then a marked y, that is what happens on the third pass. A count of 0 has to keep the label inactive, since "+0" would be worse than nothing, so the method that sets the label switches it on only for a positive number.

Hiding the label belongs in ResetUIs, together with hiding the slots. The result panels reset before they fill, so a "+2" from one result does not survive into a later one that fits. SetReward on its own does not clear the label, which matches the division of work the class already has: one method clears, the other fills. A subclass that overrides ResetUIs without calling the base version would miss this, but it would probably have to hide the slots by itself already, so I accept that.

I also want panels without the label to be untouched in a stricter sense than appearance. At present the loop never reads the entries past the point where the slots run out. Counting reads every one of them, and a null entry near the end of a server list would start to throw where it is harmless now. So the overflow branch counts only when a label is assigned. For the other panels the break happens as before, with the tail of the list unread.

For the text, the inventory labels in this class already go through StringUtil.NumberText, and I use the same call for the number so that large values are formatted alike. The plus sign becomes a public string with "+" as its default, so a designer can change it per panel. I prefer a plain prefix to a format string here, because a format string mistyped in the inspector would throw in the middle of showing a result, while any prefix is safe.

Three comments need to keep pace. The summary of SetReward says that it stops when the slots run out, which stays true but no longer tells the whole story, and the header should say that the label is optional and that ResetUIs hides it. The remark about BattleReward_CardSelect.SetRewardItem stays beside the skip, reworded because the value no longer appears on that line.

A test should pin four cases on a panel with a label and three slots: three plain items leave the label inactive, the six-item list above gives an active label with the count 2, three plain items followed by a marked one leave it inactive, and ResetUIs after an overflow hides it again. One further case without a label should check that the overflowing list fills the three slots and raises nothing. It is also worth opening one existing result panel to confirm that the empty field changes nothing there.

@@ -2,7 +2,8 @@
  * Shared base for battle result reward panels. Subclasses call ResetUIs to hide every reward slot,
  * then SetReward to fill the slots in order from a server item list. OpenLoseHelpPanel is a
  * coroutine that opens the lose-help UI after half a second. The slot list is shared state that
- * SetReward always fills from index 0.
+ * SetReward always fills from index 0. A panel may also assign _hiddenCountLb, which then shows how
+ * many rewards found no slot; ResetUIs hides it again.
  */
 using eNetData.Common;
 using System.Collections;
@@ -14,8 +15,18 @@
     public List<ItemRewardUI> _itemRewardUIList;
     public UIButton _exitBt;
 
+    // Optional. Shows how many rewards did not fit in the slots, for example "+3". Panels that
+    // leave it empty only show the rewards that fit.
+    public UILabel _hiddenCountLb;
+    public string _hiddenCountPrefix = "+";
+
+    // TempValue of the entries that are left to BattleReward_CardSelect.
+    private const int CARD_SELECT_TEMP_VALUE = 99999999;
+
     protected virtual void ResetUIs()
     {
+        SetHiddenCount(0);
+
         foreach (ItemRewardUI ui in this._itemRewardUIList)
         {
             ui.gameObject.SetActive(false);
@@ -25,7 +36,8 @@
     /// <summary>
     /// Walks the items with a separate slot cursor, so skipped entries leave no gaps. For example,
     /// with slots [A, B] and items [x, y with TempValue 99999999, z], x goes to A and z to B. Stops
-    /// when the slots run out.
+    /// when the slots run out; if the panel has a _hiddenCountLb, the rewards left over are counted
+    /// there. For example, with slots [A, B] and items [x, y, z], the label reads "+1".
     /// </summary>
     protected void SetReward( List<GameItemData> gameItemDataList)
     {
@@ -45,12 +57,17 @@
             //보물상자는 트인놈이 없다. 출력하지 않는다.
             if (showViewIndex >= _itemRewardUIList.Count)
             {
+                // Without a label nobody needs the number, so the rest of the list stays unread.
+                if (null != _hiddenCountLb)
+                {
+                    SetHiddenCount(CountSlotRewards(gameItemDataList, i));
+                }
                 break;
             }
             gameItem = gameItemDataList[i];
-            // Entries with this TempValue are skipped here. BattleReward_CardSelect.SetRewardItem
-            // shows only such entries.
-            if (gameItem.TempValue == 99999999)
+            // Card select entries are skipped here. BattleReward_CardSelect.SetRewardItem shows
+            // only such entries.
+            if (IsCardSelectItem(gameItem))
             {
                 continue;
             }
@@ -95,6 +112,49 @@
 
 
 
+    /// <summary>
+    /// True for entries that never take a reward slot on this panel.
+    /// </summary>
+    private bool IsCardSelectItem(GameItemData gameItem)
+    {
+        return gameItem.TempValue == CARD_SELECT_TEMP_VALUE;
+    }
+
+    /// <summary>
+    /// Counts the entries from startIndex to the end of the list that would take a reward slot.
+    /// </summary>
+    private int CountSlotRewards(List<GameItemData> gameItemDataList, int startIndex)
+    {
+        int count = 0;
+
+        for (int i = startIndex; i < gameItemDataList.Count; i++)
+        {
+            if (!IsCardSelectItem(gameItemDataList[i]))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the number of rewards without a slot, or hides the label when there are none. Does
+    /// nothing on panels without the label.
+    /// </summary>
+    private void SetHiddenCount(int hiddenCount)
+    {
+        if (null == _hiddenCountLb)
+            return;
+
+        _hiddenCountLb.gameObject.SetActive(hiddenCount > 0);
+
+        if (hiddenCount > 0)
+        {
+            _hiddenCountLb.text = _hiddenCountPrefix + StringUtil.NumberText<int>(hiddenCount);
+        }
+    }
+
     public IEnumerator OpenLoseHelpPanel()
     {
         yield return new WaitForSeconds(0.5f);
